While editing, a user can only step to the previous or next business-valid record. Reaching either end of a long list means one step per record, and every intermediate record gets selected and passed to the host along the way. Add two commands to the workspace, FirstCommand and LastCommand, that go straight to the first and last business-valid record. Each should be available only when the workspace is idle, a record is selected and the move would actually change the selection. PreviousCommand and NextCommand must keep behaving exactly as they do now.

Navigation is expressed today as a signed offset. PreviousCommand passes -1 and NextCommand passes 1, and both go through CanNavigate and NavigateAsync, which filter Editor.Items down to records with IsBusinessValid, find the selected item in that list and add the offset. An offset describes a neighbour well, but it cannot describe an end of the list, because the distance to an end depends on the current position and on the count. That is why the workspace has no direct way to either end.

The cost of that gap is more than extra clicks. Each step awaits SelectResourceAsync, and when the selection has moved the host callback runs. With five valid records A to E and A selected, getting to E takes four runs of NextCommand, so B, C and D are all selected and reported to the host before the one the user wanted. A direct jump selects E once and reports it once.

I could keep the integer and pass something like int.MinValue and int.MaxValue for the ends, clamping the result. I reject that: clamping would have to apply to the ends and not to the neighbours, since NextCommand on the final record must stay refused, and adding int.MaxValue to a positive index overflows. Separate jump methods beside the existing ones are another option, but they would repeat the filter, the busy check and the callback handling. A small private enum naming the four moves says what is meant, and one method can turn a move into an index.

That method, FindTarget, returns the index to go to among the valid records, or null when the move is not possible. CanNavigate becomes a plain question of whether there is a target, and NavigateAsync uses the same answer to choose the record. At present the addition of the offset is written out twice, once for the check and once for the selection. With four moves instead of two I do not want two copies of the mapping that could drift apart. The method returns an index and not the item, and NavigateAsync still builds its own list to index into, as it does now.

The ends need one condition that the neighbours never did. With A, B and C valid and A selected, the first record is index 0, which is inside the list, so a bounds check alone would leave FirstCommand enabled for a move to where the user already is. I therefore also require that the target differs from the current index. For previous and next this changes nothing, because current minus one and current plus one can never equal current.

Taking A, B and C with B selected, the current index is 1. Under the present lines -1 gives 0 and +1 gives 2, both allowed. Under the new lines previous and next give the same 0 and 2, first gives 0 and last gives 2, so all four are available. With C selected the current index is 2: next gives 3 and is refused as it is today, last gives 2 and is refused because it equals the current index, previous gives 1 and first gives 0.

A selection that is not business-valid is the odd case, because IndexOf returns -1. Today +1 then gives 0 and reaches the first valid record, while -1 gives -2 and is refused. Both outcomes stay. First also gives 0, so it agrees with next here, and last gives the final valid record. If there are no valid records at all, first gives 0, which is not below a count of 0, and last gives -1, which equals the current index, so both are refused without a special check for an empty list.

The busy check and the null check on the selected item move unchanged to the top of FindTarget, so the new commands are blocked in the same situations as the old ones. The comparison with the previous selection after SelectResourceAsync also stays as it is. The editor can probably decline a change of selection, for example when a draft is unsaved, and in that case a jump leaves the host callback alone just as a step does.

Two more things follow. The new commands need their NotifyCanExecuteChanged calls next to those of PreviousCommand and NextCommand, or a bound button would keep a stale enabled state after the selection moves. The comments that talk about directions -1 and +1 stop being true, so they have to describe the named moves. Both new members are public properties of the same type as the existing commands, so nothing that uses the workspace today needs to change; the buttons in the view still have to be bound separately.

Tests should pin the availability of all four commands with the first, a middle and the last valid record selected, with an invalid record selected, with a single valid record and with none. One more should place an invalid record at each end of Items and check that the jumps land on the outermost valid ones. Another should jump from the first of several records to the last and expect the host callback exactly once, with the key of the last record.

@@ -32,6 +32,17 @@
 	private Func<ResourceEditorSource, string?, Task>? _openWindow;
 	private Action<string>? _select;
 
+	/// <summary>
+	/// Moves within the list of business-valid records.
+	/// </summary>
+	private enum RecordStep
+	{
+		First,
+		Previous,
+		Next,
+		Last
+	}
+
 	public ResourceEditWorkspace()
 	{
 		// Predicates are re-queried only when NotifyState runs, which EditorChanged triggers on
@@ -41,9 +52,11 @@
 		CancelChangesCommand = new AsyncRelayCommand(CancelChangesAsync, () => !IsBusy && Editor?.HasUnsavedChanges == true);
 		MaintenanceCommand = new AsyncRelayCommand(() => OpenWindowAsync(false), () => !IsBusy);
 		SeparateEditorCommand = new AsyncRelayCommand(() => OpenWindowAsync(true), () => !IsBusy && Editor?.SelectedItem is not null);
-		// Directions -1 and +1 step through the list of business-valid records.
-		PreviousCommand = new AsyncRelayCommand(() => NavigateAsync(-1), () => CanNavigate(-1));
-		NextCommand = new AsyncRelayCommand(() => NavigateAsync(1), () => CanNavigate(1));
+		// All four move within the list of business-valid records.
+		FirstCommand = new AsyncRelayCommand(() => NavigateAsync(RecordStep.First), () => CanNavigate(RecordStep.First));
+		PreviousCommand = new AsyncRelayCommand(() => NavigateAsync(RecordStep.Previous), () => CanNavigate(RecordStep.Previous));
+		NextCommand = new AsyncRelayCommand(() => NavigateAsync(RecordStep.Next), () => CanNavigate(RecordStep.Next));
+		LastCommand = new AsyncRelayCommand(() => NavigateAsync(RecordStep.Last), () => CanNavigate(RecordStep.Last));
 	}
 
 	public ResourceManagerViewModel? Editor => _editor;
@@ -58,6 +71,8 @@
 	public IAsyncRelayCommand SeparateEditorCommand { get; }
 	public IAsyncRelayCommand PreviousCommand { get; }
 	public IAsyncRelayCommand NextCommand { get; }
+	public IAsyncRelayCommand FirstCommand { get; }
+	public IAsyncRelayCommand LastCommand { get; }
 
 	/// <summary>
 	/// Returns false with nothing changed when busy or when the current editor refuses to close;
@@ -142,31 +157,42 @@
 	}
 
 	/// <summary>
-	/// Only valid records count. With valid A, B, C and B selected, both directions are allowed;
-	/// with C selected, +1 gives 3 and is refused. A selection that is not in the list has index
-	/// -1, so +1 reaches the first valid record.
-	/// </summary>
-	private bool CanNavigate(int direction)
+	/// Index of the step's target among the valid records, or null when the step is refused. With
+	/// valid A, B, C and B selected, every step is allowed; with C selected, Next gives 3 and Last
+	/// gives C itself, so both are refused. A selection that is not in the list has index -1, so
+	/// First and Next both reach the first valid record.
+	/// </summary>
+	private int? FindTarget(RecordStep step)
 	{
 		if (IsBusy || Editor?.SelectedItem is null)
 		{
-			return false;
+			return null;
 		}
 		var records = Editor.Items.Where(item => item.Record.IsBusinessValid).ToList();
-		var index = records.IndexOf(Editor.SelectedItem) + direction;
-		return index >= 0 && index < records.Count;
-	}
-
-	private async Task NavigateAsync(int direction)
-	{
-		if (!CanNavigate(direction))
+		var current = records.IndexOf(Editor.SelectedItem);
+		var target = step switch
+		{
+			RecordStep.First => 0,
+			RecordStep.Previous => current - 1,
+			RecordStep.Next => current + 1,
+			RecordStep.Last => records.Count - 1,
+			_ => throw new ArgumentOutOfRangeException(nameof(step))
+		};
+		return target != current && target >= 0 && target < records.Count ? target : null;
+	}
+
+	private bool CanNavigate(RecordStep step) => FindTarget(step) is not null;
+
+	private async Task NavigateAsync(RecordStep step)
+	{
+		if (FindTarget(step) is not int target)
 		{
 			return;
 		}
 		var editor = Editor!;
 		var previous = editor.SelectedItem!;
 		var records = editor.Items.Where(item => item.Record.IsBusinessValid).ToList();
-		await editor.SelectResourceAsync(records[records.IndexOf(previous) + direction]);
+		await editor.SelectResourceAsync(records[target]);
 		// The host select callback fires only when the selection actually moved.
 		if (previous != editor.SelectedItem)
 		{
@@ -290,6 +316,8 @@
 		SeparateEditorCommand.NotifyCanExecuteChanged();
 		PreviousCommand.NotifyCanExecuteChanged();
 		NextCommand.NotifyCanExecuteChanged();
+		FirstCommand.NotifyCanExecuteChanged();
+		LastCommand.NotifyCanExecuteChanged();
 	}
 
 	/// <summary>
